A player who reaches the ending with all five illustrations gets no hard mode there. It only unlocks later, if they happen to open the gallery, and the ending message never mentions it. Finishing the game complete should unlock and save hard mode at that moment, and the ending message should say so in both languages.

The gallery also never shows how many of the five illustrations the player has. Its title should show that progress.

Whichever screen unlocks hard mode first, the unlock must happen only once.

Today this class runs two flows. Awake reads and clears finalStage, which sets finalScreen. On the ending flow, Start hides the back button, schedules changeMusic and activarPanel with Invoke, and does nothing else. On the gallery flow, Start runs the hard mode unlock. It checks that hardMode is off and that kuma, pito, vegis, numeroAzul and tronkoSlasher are all true. If so, it sets hardMode, sets tocar to false, hides btnVolver, schedules activarPan after three seconds and calls GuardarIlustraciones. It then loops galerySong and sets the title to "warriors" or "guerreros".

The gap is that the unlock exists only on the gallery flow. The ending is exactly where a player learns their final tally: finalButtonFunction builds "unlocked N of 5" from sumaIlustrations. Yet a player who finishes with five of five leaves the ending with hardMode still false. They are told nothing about the new mode. They only get it if they later go to the gallery, which then pops panelAlertNewMode three seconds in.

The same five flags are also checked twice: once in the long condition in Start and once in the five ifs of sumaIlustrations. Adding a third place that needs the same test would make it three copies of one rule. So I want one counter that returns a fresh number each time. I also want one unlock routine that both flows call.

For the counter, I keep the five ifs of sumaIlustrations as they are. I turn the method into contarIlustraciones, which starts a local ilustrations at zero and returns it. The field ilustrations goes away. It was private and never reset, and the doc comment only made that safe by noting the method ran once, because veces moves to 1 after the first press. With a local count, calling it from Start, from the title and from the button no longer risks double counting. The "of 5" literal becomes a constant totalIlustraciones, so the count and the total come from the same place.

The unlock routine, desbloquearModoDificil, returns false when hardMode is already on or when the count is below the total. Otherwise it sets hardMode, calls GuardarIlustraciones and returns true. A count equal to five holds exactly when all five flags are true, so this matches the old condition. The "only once" property now lives in one spot: after the first success, hardMode is set and saved, and every later call returns false.

On the gallery flow, the old if becomes a call to that routine. Its body keeps only what is specific to the gallery: tocar false, btnVolver hidden and the Invoke of activarPan. GuardarIlustraciones moves into the routine, so the save still happens on the same condition. activarPan also set hardMode to true a second time. That assignment was always redundant, because it only runs after the unlock already set it. Dropping it keeps the flag owned by one routine.

On the ending flow, I call the same routine in Start and keep its result in a private bool, modoNuevo. I considered showing panelAlertNewMode on the ending as well. That would stack a second panel over panelAlert, which activarPanel shows after tiempoAlert, and the ending already has its own two-press button flow. The new-mode panel's OK button is probably wired to cerrarPanel, which brings back btnVolver, and the ending deliberately keeps that hidden. So the ending announces the unlock inside the text that the first press already rewrites. An extra sentence is appended in English or Spanish when modoNuevo is true.

For the gallery title, I append " N/5" built from the counter and the constant, so "warriors" becomes "warriors 3/5" when three flags are set. This uses the switch that already chooses the language. The progress string is computed once before the switch, so both cases share it.

Take two examples. First, all five flags are true, hardMode is false, and the player reaches the ending. Today hardMode stays false, the first press shows "congratulations you have unlocked 5 of 5 saiyan warriors ilustrations." and the reminder line and nothing about hard mode, and a later gallery visit unlocks and shows the panel. With the new lines, Start on the ending sets hardMode and saves. The first press shows the same sentence plus a line saying hard mode is unlocked. A later gallery visit finds hardMode already set, shows no panel, leaves tocar true and shows the back button, with the title "warriors 5/5".

Second, three flags are set and the player opens the gallery. Today the title reads "warriors" and nothing unlocks. With the new lines, the title reads "warriors 3/5" and desbloquearModoDificil returns false, so there is no alert and btnVolver stays active as before.

Edge cases: with hardMode already on at the ending, modoNuevo is false and the text matches today's apart from coming from the constant. With four flags on either flow, nothing unlocks. The Spanish text gets the same extra sentence and the same constant. GuardarIlustraciones is probably what persists hardMode, since the gallery path already relied on it for that. I am only calling it from one more flow on the same condition.

The existing test expects finalScreen false on the gallery and panelAlertNewMode active after the delay, and then closes it with cerrarPanel. That still holds, because the gallery path still schedules activarPan when the routine returns true. Other code reads finalScreen and tocar, and both keep their meaning. tocar only goes false on the gallery unlock, as before.

A new test should pin down three things. First, entering the ending with all five flags and hardMode off leaves hardMode true, and the first finalButtonFunction press puts the unlock sentence in txtMainText. Second, a following gallery visit does not activate panelAlertNewMode. Third, the gallery title ends in "3/5" when exactly three flags are set. I will also update the file header comment and the counter's doc comment, so they describe the shared unlock and the fresh count rather than the old never-reset field.

@@ -1,10 +1,11 @@
 /*
  * Runs the end and gallery screen. If estadoApp flagged finalStage, Start schedules a music change
- * and the alert panel with Invoke. Otherwise it loops the gallery song, sets the title by language
- * and, when all five illustration flags are set while hard mode is still off, unlocks and saves
- * hard mode and schedules the new-mode panel. finalButtonFunction is a two-press button: the first
- * press rewrites the alert with the illustration count, and the second queues mainScene and loads
- * the loading scene.
+ * and the alert panel with Invoke, and unlocks and saves hard mode when all five illustration flags
+ * are set while it is still off. Otherwise it loops the gallery song, sets the title by language
+ * with the illustration count, and makes the same unlock, scheduling the new-mode panel when it
+ * happens. finalButtonFunction is a two-press button: the first press rewrites the alert with the
+ * illustration count and, when the ending unlocked it, a hard mode notice; the second queues
+ * mainScene and loads the loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,13 @@
 	public AudioClip staySong;
 	public AudioClip galerySong;
 
+	const int totalIlustraciones = 5;
 	int veces;
 	public float tiempoAlert = 4;
 	public float timeOk = 5;
 	public bool finalScreen;
 	public bool tocar = true;
-	int ilustrations;
+	bool modoNuevo;
 	AudioSource audioS;
 	public Text txtTitle;
 	public Text txtMainText;
@@ -54,36 +56,37 @@
 			// Switches to staySong once a span equal to mainSong's length has passed since Start.
 			Invoke("changeMusic",mainSong.length);
 			Invoke("activarPanel", tiempoAlert);
+			// Reaching the ending with every illustration unlocks hard mode here too. The alert text
+			// announces it on the first press of finalButtonFunction; the new-mode panel stays a
+			// gallery-only alert.
+			modoNuevo = desbloquearModoDificil();
 		}
 		else
 		{
 			btnVolver.SetActive(true);
 
-			// Setting hardMode inside this block keeps the unlock from running again on later
-			// visits.
-			if(!estadoApp.estApp.hardMode && estadoApp.estApp.kuma && estadoApp.estApp.pito && estadoApp.estApp.vegis
-			   && estadoApp.estApp.numeroAzul &&estadoApp.estApp.tronkoSlasher)
+			// desbloquearModoDificil returns true only once, so later visits skip the alert.
+			if(desbloquearModoDificil())
 			{
-				estadoApp.estApp.hardMode = true;
 				// While the new-mode alert is up, tocar stays false and the back button stays
 				// hidden until cerrarPanel restores both.
 				tocar = false;
 				btnVolver.SetActive(false);
 				Invoke("activarPan", 3f);
-				estadoApp.estApp.GuardarIlustraciones();
 			}
 
 			audioS.clip = galerySong;
 			audioS.loop = true;
 			audioS.Play();
 
+		string progreso = " " + contarIlustraciones().ToString() + "/" + totalIlustraciones.ToString();
 		switch (estadoApp.estApp.idioma) 
 		{
 		case 0:
-			txtTitle.text = "warriors";
+			txtTitle.text = "warriors" + progreso;
 			break;
 		case 1:
-			txtTitle.text = "guerreros";
+			txtTitle.text = "guerreros" + progreso;
 			break;
 		}
 
@@ -94,7 +97,6 @@
 	{
 		panelAlertNewMode.SetActive(true);
 		Invoke("activarOk2",timeOk);
-		estadoApp.estApp.hardMode = true;
 	}
 
 	void activarPanel()
@@ -126,11 +128,13 @@
 	}
 
 	/// <summary>
-	/// Adds one per unlocked flag to ilustrations, which is never reset. With three flags set the
-	/// text reads "3 of 5". It is called only on the first press, because veces then becomes 1.
+	/// Counts the unlocked illustration flags from zero on every call, so it can be used from Start,
+	/// the gallery title and finalButtonFunction alike. With three flags set it returns 3.
 	/// </summary>
-	void sumaIlustrations()
-	{
+	int contarIlustraciones()
+	{
+		int ilustrations = 0;
+
 		if(estadoApp.estApp.kuma)
 		{
 			ilustrations +=1 ;
@@ -155,6 +159,24 @@
 		{
 			ilustrations += 1;
 		}
+
+		return ilustrations;
+	}
+
+	/// <summary>
+	/// Unlocks and saves hard mode the first time every illustration is found. Returns true only on
+	/// that call; once hardMode is set it stays set, so later calls return false.
+	/// </summary>
+	bool desbloquearModoDificil()
+	{
+		if(estadoApp.estApp.hardMode || contarIlustraciones() < totalIlustraciones)
+		{
+			return false;
+		}
+
+		estadoApp.estApp.hardMode = true;
+		estadoApp.estApp.GuardarIlustraciones();
+		return true;
 	}
 
 	public void finalButtonFunction()
@@ -162,15 +184,23 @@
 		switch (veces) 
 		{
 			case 0:
-				sumaIlustrations();
+				int ilustrations = contarIlustraciones();
 				panelAlert.SetActive(false);
 				if(estadoApp.estApp.idioma == 0)
 				{
-					txtMainText.text = "congratulations you have unlocked "+ilustrations.ToString()+ " of 5 saiyan warriors ilustrations. \n Remember that you can play any stage whenever you want.";
+					txtMainText.text = "congratulations you have unlocked "+ilustrations.ToString()+ " of "+totalIlustraciones.ToString()+ " saiyan warriors ilustrations. \n Remember that you can play any stage whenever you want.";
+					if(modoNuevo)
+					{
+						txtMainText.text += "\n Hard mode is now unlocked.";
+					}
 				}
 				else
 				{
-					txtMainText.text = "has desbloqueado "+ilustrations.ToString()+ " de 5 ilustraciones the saiyan warriors. \n\n recuerda que puedes jugar cualquier etapa cuando quieras.";
+					txtMainText.text = "has desbloqueado "+ilustrations.ToString()+ " de "+totalIlustraciones.ToString()+ " ilustraciones the saiyan warriors. \n\n recuerda que puedes jugar cualquier etapa cuando quieras.";
+					if(modoNuevo)
+					{
+						txtMainText.text += "\n\n has desbloqueado el modo dificil.";
+					}
 				}
 				panelAlert.SetActive(true);
 				veces = 1;
